The status view only refreshes from a Tornetra device when one of the three status properties is named in its change notification. A notification with an empty name ("everything changed"), or native support switching on after the device was assigned, leaves the texts stale until each property changes separately. Both cases should refresh all three texts.

When a Tornetra device implementing INetworkConfig is assigned, the setter pushes the three texts once, but only if EmnemaNativeSupport is already true. After that, RealTornetraDevice_PropertyChanged reacts only to the exact names "EmnemaStatusIP", "EmnemaStatusResolveConf" and "EmnemaStatusRoute". Any other name falls through with no effect. That misses two normal cases. First, INotifyPropertyChanged treats a null or empty PropertyName as "all properties changed", and the handler ignores it. Second, a device whose support starts off gets no text at assignment. If support later turns on and the device announces "EmnemaNativeSupport", the handler passes its support check and then matches none of the three names, so the view stays blank.

The setter's three calls already read all three values from RealTornetraDeviceNetworkConfig. I am moving them into one private helper, PushTornetraStatus, and calling it from the setter and from the handler. I prefer that over copying the three calls into a new branch. The handler's new branch fires when the name is null or empty, or when it equals "EmnemaNativeSupport". The string for that name follows the existing convention of matching property names as literals. Whether devices actually raise it still has to be checked. If they don't, the empty-name case alone still covers a full refresh.

The existing guards stay in front of the new branch, so nothing is pushed while support is off or no config is attached. When support turns off, the texts are left as they are rather than blanked. That keeps today's behaviour for that direction. The change-detection in the three text handlers still stops spurious PropertyChanged events when a full refresh produces identical text.

Example: a device with native support raises PropertyChanged with "". Today IPConfig, ResolvConf and Routes keep their old text. With the change, all three are recomputed and only the ones that differ notify. Second example: a device assigned with support off, which later raises "EmnemaNativeSupport" with support now true. Today nothing happens; with the change, all three texts fill in. A test should cover both cases, plus an unrelated name such as "Foo", which must still have no effect.

@@ -105,20 +105,33 @@
                     // below is still set to WindowsTab or None depending on visibility.
                     if (RealTornetraDeviceNetworkConfig.EmnemaNativeSupport)
                     {
-                        emnemaDevice_DeviceIPConfig(RealEmnema, new EmNeMaDevice.EventIPconfigArgs(RealTornetraDeviceNetworkConfig.EmnemaStatusIP));
-                        emnemaDevice_DeviceResolvConf(RealEmnema, new EmNeMaDevice.EventStringArgs(RealTornetraDeviceNetworkConfig.EmnemaStatusResolveConf));
-                        emnemaDevice_DeviceRoute(RealEmnema, new EmNeMaDevice.EventRoutesArgs(RealTornetraDeviceNetworkConfig.EmnemaStatusRoute));
+                        PushTornetraStatus();
                     }
                     ((ISubscription)RealTornetraDevice).SetSubscription(this, this.IsVisible ? SubscriptionFlags.WindowsTab : SubscriptionFlags.None);
                 }
             }
         }
+        /// <summary>
+        /// Pushes all three status texts of the current Tornetra device at once.
+        /// </summary>
+        private void PushTornetraStatus()
+        {
+            emnemaDevice_DeviceIPConfig(RealEmnema, new EmNeMaDevice.EventIPconfigArgs(RealTornetraDeviceNetworkConfig.EmnemaStatusIP));
+            emnemaDevice_DeviceResolvConf(RealEmnema, new EmNeMaDevice.EventStringArgs(RealTornetraDeviceNetworkConfig.EmnemaStatusResolveConf));
+            emnemaDevice_DeviceRoute(RealEmnema, new EmNeMaDevice.EventRoutesArgs(RealTornetraDeviceNetworkConfig.EmnemaStatusRoute));
+        }
         private void RealTornetraDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores events unless the current device has native support. Property names other
-            // than the three status ones fall through with no effect.
+            // Ignores events unless the current device has native support. An empty name (all
+            // properties changed) or a change of EmnemaNativeSupport itself pushes all three texts;
+            // other names than the three status ones fall through with no effect.
             if (RealTornetraDeviceNetworkConfig == null) return;
             if (!RealTornetraDeviceNetworkConfig.EmnemaNativeSupport) return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EmnemaNativeSupport")
+            {
+                PushTornetraStatus();
+            }
+            else
             if (e.PropertyName == "EmnemaStatusIP")
             {
                 emnemaDevice_DeviceIPConfig(RealEmnema, new EmNeMaDevice.EventIPconfigArgs(RealTornetraDeviceNetworkConfig.EmnemaStatusIP));
